When a leader or sub-leader taps to appoint a sub-leader or force a member out, the confirmation popup asks a generic question without saying who is affected. Both prompts should show that member's name, so a mis-tap in the list is caught before confirming.

Both popups get their text only once, inside the null check that creates them, and that text is a fixed entry: GuildDef.TEXT[5] for the sub-leader appointment and GuildDef.TEXT[6] for the forced leave. Nothing in either call depends on the card that was tapped. The member list creates one card per member, so neighbouring cards ask exactly the same question, and someone who hits the wrong one gets no hint before pressing OK.

The card already holds the name in m_MemberData.m_UserName, so I put it on its own line above the existing question. Working it into the sentence would mean new wording in GuildDef and a format placeholder, while a separate line leaves the shared texts alone. One small helper builds the string for both prompts, so they cannot drift apart. I limit this to the two actions aimed at sitting members; the join request prompts are probably built the same way, but they are a separate decision.

The setText call has to leave the creation block. The popup is kept and reused, and a card can be given other member data later, so a name written only at creation could go stale. Setting the text just before open() keeps it current, while setBtnOkEvent stays inside the null check and the OK callback is still bound once. I still have to check that the popup label has room for a second line, and that the target ID always belongs to the same member as the displayed data.

For a member called "Hana", the appointment popup shows only GuildDef.TEXT[5] today; afterwards it shows "Hana", a line break, then that same text. If the card's data then changes to "Ken", the next tap shows "Ken", although the popup object is the old one. A test should pin down both prompts, that second tap after a data change, and that pressing OK after several openings still fires the action only once.

@@ -433,10 +433,20 @@
         if (m_ConfirmationSubLeaderPopUp == null)
         {
             m_ConfirmationSubLeaderPopUp = PopUpWindow.createInstance(AppMgr.getSceneBaseManager().objNGUIRoot.transform);
-            m_ConfirmationSubLeaderPopUp.setText("確認", GuildDef.TEXT[5]);
             m_ConfirmationSubLeaderPopUp.setBtnOkEvent(new EventDelegate.Callback(appointmentSubLeader));
         }
+        // The popup is reused, so the text is set on every tap to match the card's current member.
+        m_ConfirmationSubLeaderPopUp.setText("確認", getMemberConfirmationText(GuildDef.TEXT[5]));
         m_ConfirmationSubLeaderPopUp.open();
+    }
+
+    /// <summary>
+    /// Puts this card's member name on its own line above the question, so the popup shows who the
+    /// action is aimed at.
+    /// </summary>
+    private string getMemberConfirmationText(string _question)
+    {
+        return m_MemberData.m_UserName + "\n" + _question;
     }
 
     /// <summary>
@@ -520,9 +530,10 @@
         if (m_ConfirmationGuildOutPopUp == null)
         {
             m_ConfirmationGuildOutPopUp = PopUpWindow.createInstance(AppMgr.getSceneBaseManager().objNGUIRoot.transform);
-            m_ConfirmationGuildOutPopUp.setText("確認", GuildDef.TEXT[6]);
             m_ConfirmationGuildOutPopUp.setBtnOkEvent(new EventDelegate.Callback(guildOut));
         }
+        // Set on every tap for the same reason as in tapSubLeaderBtn.
+        m_ConfirmationGuildOutPopUp.setText("確認", getMemberConfirmationText(GuildDef.TEXT[6]));
         m_ConfirmationGuildOutPopUp.open();
     }
 
